Setting up several pairs at once can leave the store half configured. Starting a batch of redirections maps every pair it can and only reports the ones that failed, so the caller has to find and undo the rest. Affinities have no batch registration at all.

Callers should be able to submit a whole set of redirections or affinities that takes effect completely or not at all, and still learn which pairs stood in the way. Both should be available with the lock taken and for callers already holding it. Existing single and batch calls must behave as they do today.

The gap sits in RegisterAddin. It runs over the pairs in order, calls ResolveDevice on each through the FailsToMap filter, and returns the source address of each pair that failed. Pairs that succeeded are already in the store by the time a later one is refused, and nothing takes them back out. For a caller with a set that only makes sense as a whole, a non-empty result means the store is now partly configured.

A concrete case, with A, B, C and D all registered and nothing mapped yet: the batch holds A to B and B to C, enumerated in that order. The first pair passes every check, so forward gets A to B and reverse gets B to A, and the mapping event is raised. The second pair is refused, because B is now a key in reverse. The caller receives a list with B in it, while A to B stays in force. If that is not wanted, the caller must work out that A went through and remove it separately.

Undoing is not neutral either. The header comment says that creating and removing redirections copies or clears domain parameters, so a pair that exists only briefly still has side effects on the domains. That settles the main design question for me. I do not want to map first and roll back on failure, although ExitTemplate would probably make that easy to write. A rollback would raise mapping and unmapping events for something that should never have happened, and clearing a target's parameters would probably not restore what it held before. Checking everything first and writing only afterwards avoids all of that.

To check without writing, the tests inside ResolveDevice have to be usable on their own. Today they are interleaved with the domain lookups and followed directly by the dictionary writes and the event. I split them into CanMap, which performs the same lookups and the same dictionary checks in the same order with the same trace messages, and hands the two domains back through out parameters. ResolveDevice then calls CanMap, traces acceptance, stores the pair and raises the event, so a single mapping gives the same answer and the same trace output as before.

One detail of the out parameters: when the source is not registered, the method returns before the target has been looked up, so second needs a value on that path. I set it to null at the top of the lookups rather than fetching both domains early, which keeps the order of calls into the domain collection as it is.

The batch method cannot rely on CanMap alone. CanMap compares a pair with what the dictionaries hold, and during the check phase nothing from the batch is in them. In the example above, B to C would pass on its own merits, and writing both pairs would break the one-to-one rule. So RegisterAllOrNone keeps a set of addresses claimed by the pairs accepted so far and refuses a pair if either of its ends is already claimed.

Only accepted pairs claim addresses. If A to X fails because X is not registered, it should not also cause a later pair that uses A as its target to be reported. That mirrors what RegisterAddin does, where a failed pair leaves nothing behind to block the next one. The returned list therefore names the same source addresses, in the same order, that RegisterAddin would return for the same starting state, as long as event handlers do not change the store or the registered domains along the way. I like that property, because a caller can switch from one form to the other without reinterpreting the result.

A pair whose two ends are the same address needs some care. ResolveDevice accepts it today if the address is registered and unmapped, since both dictionary checks run before either write. If I claimed the addresses with HashSet.Add and treated a false result as a conflict, the second Add would refuse the pair against itself. I test Contains for both ends first and claim them afterwards, so the batch form agrees with the single form here. Whether such a pair is useful is a separate question, and I leave it alone.

With the new method, A to B together with B to C returns a list holding B, and both dictionaries stay empty with no event raised. A to B together with C to D returns an empty list, forward holds both pairs, reverse holds both the other way round, and two events follow. An empty batch returns an empty list and does nothing. An empty list always means the whole set is in place, and a non-empty one always means that none of it is.

For a successful batch I store every pair first and only then raise the events, rather than doing both pair by pair. The present comment in ResolveDevice points out that handlers already see the new pair; for a set that is meant to act as a unit, the natural extension is that handlers see the whole set. The events still come once per pair in batch order. The summary on versionSet gains a sentence about this timing, because someone reading only the event declaration would otherwise assume that each event directly follows its own store.

The guarantee covers refused pairs, not a handler that throws. If a subscriber throws on the first event, the complete set is already stored and the remaining events are not raised. A throwing handler in ResolveDevice leaves its pair stored in the same way, so I do not add a different rule for the batch, but it is a limit worth knowing.

On the outside, both owners of a store get the operation in the two forms the code already uses: one that takes the write lock and one that leaves locking to the caller, as OpenSolution does next to StartRedirection. Taking the write lock once around the whole check and write matters, since a gap between them would let another writer invalidate the check. For affinities this is the first batch entry point, and it accepts a dictionary of first to second address. I add the methods to the classes and do not touch the interfaces, which live elsewhere; code that holds only an interface reference would probably need the interface to grow later.

I considered giving the existing batch call an option, or changing its behaviour outright. Changing it would take away partial success from callers who may rely on it. A flag would force RegisterAddin's single filtering expression to serve two quite different flows. A separate method states the contract in its name and leaves the current path as it is.

Tests should pin down the overlapping batch first: the returned address, no stored pairs and no events. Next come an unregistered target placed last in an otherwise good batch, a conflict with a pair that was mapped earlier, and a fully valid batch whose first event handler can already find the second pair. A comparison with RegisterAddin on the same inputs should show equal result lists, and a few ResolveDevice cases should confirm that the split into CanMap and Store has not altered single mappings.

@@ -2,7 +2,9 @@
  * Keeps a one-to-one pairing of domain addresses and offers it in two forms: affinities that can
  * be looked up from either end, and redirections whose creation and removal copy or clear domain
  * parameters. TemplateInvokerPaneEditor holds forward and reverse dictionaries, checks each new
- * pair against the registered domains, and raises an event after each mapping or unmapping.
+ * pair against the registered domains, and raises an event after each mapping or unmapping. A set
+ * of pairs can also be added all or none: every pair is checked first, and if any of them fails
+ * nothing is stored and no event is raised.
  * ServerAttributePaneEditor and ControlTokenPaneEditor each own one such store, guard it with a
  * ReaderWriterLockSlim passed in by the caller, and subscribe to its events. Writes hold the write
  * lock, so those event handlers run while it is held; the internal unlocked variants leave locking
@@ -75,6 +77,30 @@
         /// </summary>
         internal bool ConnectNetwork(Address first, Address second) =>
             this.mappings.ResolveDevice(first, second);
+
+        /// <summary>
+        /// Registers a set of affinities under one write lock, either completely or not at all.
+        /// Returns the first address of each pair that stood in the way; an empty list means every
+        /// pair is registered.
+        /// </summary>
+        public List<Address> RegisterAllOrNone(Dictionary<Address, Address> affinities)
+        {
+            syncLock.EnterWriteLock();
+            try
+            {
+                return ConnectAllOrNone(affinities);
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Same as RegisterAllOrNone but takes no lock.
+        /// </summary>
+        internal List<Address> ConnectAllOrNone(Dictionary<Address, Address> affinities) =>
+            this.mappings.RegisterAllOrNone(affinities);
 
         bool IRegistersAffinities.Deregister(Address address)
         {
@@ -224,27 +250,50 @@
         /// </summary>
         public bool ResolveDevice(Address source, Address target)
         {
+            if (!CanMap(source, target, out Domain first, out Domain second))
+            {
+                return false;
+            }
+
+            valuesDisposed.TraceEvent(TraceEventType.Verbose, default(int), "Accepting map of \"{0}\" to \"{1}\"", first, second);
+
+            // Both dictionaries are updated before the event, so handlers already see the new
+            // pair.
+            Store(source, target);
+
+            OnMapped(new MappingEventArgs(first, second));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a pair against the registered domains and the stored pairs without changing
+        /// anything. Both domains are set when the result is true.
+        /// </summary>
+        private bool CanMap(Address source, Address target, out Domain first, out Domain second)
+        {
             valuesDisposed.TraceEvent(TraceEventType.Verbose, default(int), "Attempting to map \"{0}\" to \"{1}\"", source, target);
 
-            Domain first = domains.Get(source);
+            second = null;
+            first = domains.Get(source);
             if (first == null) { valuesDisposed.TraceEvent(TraceEventType.Error, default(int), "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, source); return false; }
 
-            Domain second = domains.Get(target);
+            second = domains.Get(target);
             if (second == null) { valuesDisposed.TraceEvent(TraceEventType.Error, default(int), "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target); return false; }
 
             if (forward.ContainsKey(source) || reverse.ContainsKey(source)) { valuesDisposed.TraceEvent(TraceEventType.Error, default(int), "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", source, target, source); return false; }
             if (forward.ContainsKey(target) || reverse.ContainsKey(target)) { valuesDisposed.TraceEvent(TraceEventType.Error, default(int), "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", first, second, second); return false; }
 
-            valuesDisposed.TraceEvent(TraceEventType.Verbose, default(int), "Accepting map of \"{0}\" to \"{1}\"", first, second);
-
-            // Both dictionaries are updated before the event, so handlers already see the new
-            // pair.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a checked pair in both directions; raising the event is left to the caller.
+        /// </summary>
+        private void Store(Address source, Address target)
+        {
             forward[source] = target;
             reverse[target] = source;
-
-            OnMapped(new MappingEventArgs(first, second));
-
-            return true;
         }
 
         /// <summary>
@@ -255,6 +304,54 @@
         public List<Address> RegisterAddin(Dictionary<Address, Address> pairs) => pairs.Select(pair => new NodeSitePaneEditor<KeyValuePair<Address, Address>, Address>(pair, pair.Key)).Select(node => new EmulatorListPaneEditor<NodeSitePaneEditor<KeyValuePair<Address, Address>, Address>, Address>(node, node.pair.Value)).Where(FailsToMap).Select(entry => entry.ca().mappedAddress).ToList();
 
         /// <summary>
+        /// Maps every pair or none of them. Returns the source address of each pair that can not be
+        /// mapped; when that list is not empty, nothing was stored and no event was raised.
+        /// </summary>
+        public List<Address> RegisterAllOrNone(Dictionary<Address, Address> pairs)
+        {
+            List<Address> rejected = new List<Address>();
+            List<MappingEventArgs> accepted = new List<MappingEventArgs>();
+            // The dictionaries do not hold the batch yet, so addresses used by its earlier pairs
+            // are tracked here. A rejected pair claims nothing.
+            HashSet<Address> claimed = new HashSet<Address>();
+
+            foreach (KeyValuePair<Address, Address> pair in pairs)
+            {
+                if (!CanMap(pair.Key, pair.Value, out Domain first, out Domain second))
+                {
+                    rejected.Add(pair.Key);
+                    continue;
+                }
+                if (claimed.Contains(pair.Key) || claimed.Contains(pair.Value))
+                {
+                    valuesDisposed.TraceEvent(TraceEventType.Error, default(int), "Can not map \"{0}\" to \"{1}\" because an earlier pair of the same batch uses one of them", first, second);
+                    rejected.Add(pair.Key);
+                    continue;
+                }
+                claimed.Add(pair.Key);
+                claimed.Add(pair.Value);
+                accepted.Add(new MappingEventArgs(first, second));
+            }
+
+            if (rejected.Count > 0)
+            {
+                return rejected;
+            }
+
+            // The whole batch is stored before the first event, so no handler sees a part of it.
+            foreach (KeyValuePair<Address, Address> pair in pairs)
+            {
+                Store(pair.Key, pair.Value);
+            }
+            foreach (MappingEventArgs mapping in accepted)
+            {
+                valuesDisposed.TraceEvent(TraceEventType.Verbose, default(int), "Accepting map of \"{0}\" to \"{1}\"", mapping.First, mapping.Second);
+                OnMapped(mapping);
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// Follows the forward side: a mapped source gives its target's domain, anything else gives
         /// its own domain, which is null when the address is not registered.
         /// </summary>
@@ -320,7 +417,8 @@
         }
 
         /// <summary>
-        /// Raised after each successful mapping with the source and target domains.
+        /// Raised after each successful mapping with the source and target domains. For an
+        /// all-or-none batch the events follow once every pair of the batch is stored.
         /// </summary>
         public event EventHandler<MappingEventArgs> versionSet;
         private void OnMapped(MappingEventArgs e)
@@ -400,6 +498,29 @@
         /// </summary>
         internal List<Address> OpenSolution(Dictionary<Address, Address> redirections) => mappings.RegisterAddin(redirections);
 
+        /// <summary>
+        /// Starts a set of redirections under one write lock, either completely or not at all,
+        /// where StartRedirection keeps the pairs that succeed. Returns the source address of each
+        /// pair that stood in the way; an empty list means every redirection is in force.
+        /// </summary>
+        public List<Address> StartRedirectionAllOrNone(Dictionary<Address, Address> redirections)
+        {
+            syncLock.EnterWriteLock();
+            try
+            {
+                return OpenSolutionAllOrNone(redirections);
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Same as StartRedirectionAllOrNone but takes no lock.
+        /// </summary>
+        internal List<Address> OpenSolutionAllOrNone(Dictionary<Address, Address> redirections) => mappings.RegisterAllOrNone(redirections);
+
         bool IRedirectsDomains.StopRedirection(Address address)
         {
             syncLock.EnterWriteLock();
